The ending result screen drops its two headline numbers, the memory items collected and the distance walked, into place the moment it opens. There is no sense of the run being totalled up, and the distance is the figure that decides the distance achievement. The result screen should tally both numbers up from zero to their final values over a short, tunable time, ending on the exact same text as today. If the player heads back to the title mid-tally, the final figures must show at once. SNS sharing must still use the real totals.

Right now InitDisp does everything in one synchronous pass. It pauses play, looks up the four child objects and submits the ending's achievement. It then reads the walk distance into tmpDist to pick the distance achievement and writes the title. Next it writes the memory item count with Count.ToString() and the distance with ToString("F2"). It then copies both values into SnsManageController before restarting the game and removing the manual save. The numbers show up fully formed on the first frame the screen is visible. The player only ever sees final text, so nothing on screen marks the walk as the thing that earned the distance achievement.

The numbers are also fetched from PlayerDataController more than once. GetWalkDist is called three times: for tmpDist, for the label and for distEscape. GetHasMemoryItemData().Count is called twice. For a tally that has to land exactly on the shared value, I want one captured pair of totals. I'll read them into two fields, _resultItemCount and _resultDist, near the top of InitDisp and use them everywhere after that. tmpDist then just becomes _resultDist, so the achievement thresholds compare the same number as before: up to 1500 gives 4, 5000 or more gives 7, and 3500 up to below 5000 gives 6.

For the animation itself, the component is a MonoBehaviour that already gets Start and an Animator, so the choices are an Animator clip, Update, or a coroutine. An Animator clip can't interpolate text content. The existing Animator is also tied to the "flg" fade and the two FinishedAnimation callbacks, so I don't want to tangle the tally with it. Update would need a per-frame check for the entire life of the screen. A coroutine started from InitDisp runs only while there is something to count and ends by itself, so that is what I'll use. It needs System.Collections for IEnumerator, which means a new import.

The coroutine yields once per frame and adds Time.unscaledDeltaTime to an elapsed counter. It computes a rate with Mathf.Clamp01(elapsed / _countUpDuration) and writes Mathf.FloorToInt(_resultItemCount * rate) and _resultDist * rate. I use unscaled time on purpose. InitDisp sets pauseSts to true, and a pause in this game may well also stop the time scale. With scaled time the tally could freeze at zero. Unscaled time keeps it moving no matter how the pause is implemented. When the loop finishes it calls a final step that writes the exact totals, so the last text never depends on floating-point rounding of rate times total.

The formatting has to stay identical to today. I'll move both label writes into one small helper, SetCountTexts, that keeps Count-style ToString() for the items and ToString("F2") for the distance. The intermediate frames and the final frame then go through the same formatting. The existing comment about F2 stays true: 1234.5 still ends as "1234.50". I'll reword it to say it describes where the tally ends.

The duration should be tunable from the inspector like the other serialized fields, so _countUpDuration is a SerializeField float defaulting to 1.5 seconds. A designer who wants the old instant display can set it to zero. InitDisp then skips the coroutine entirely and writes the final values right away, which is exactly today's result. That same else branch covers an inactive GameObject. StartCoroutine can't run on an inactive object, so I check gameObject.activeInHierarchy and fall back to the immediate write rather than logging an error and leaving the labels blank.

The state that ties this together is one bool, _countingUp. It is set true just before the coroutine starts, and the labels are reset to "0" and "0.00" in the same step. ShowFinalCounts sets it false and writes the totals. After each yield the coroutine checks the flag and stops if someone else has already finished the tally. That way a skip and the natural end can't fight over the labels. I prefer this to StopCoroutine because it doesn't depend on which StopCoroutine overloads this Unity version offers. It also makes a double finish harmless: ShowFinalCounts is idempotent.

ClickTitleScreen is the other place that has to know about the tally. It raises _blackImage, moves it last and sets "flg". The fade-in then ends in FinishedAnimationBlackFadeIn, which destroys the screen. If the player taps it half a second in, the overlay would otherwise fade over half-counted numbers. So ClickTitleScreen first jumps to the final values, but only when _countingUp is true. That guard matters. The screen can be booted and have ClickTitleScreen invoked without InitDisp ever running, and in that case _itemCount and _distCount may not have been looked up. An unconditional ShowFinalCounts could then throw where today the method only touches the overlay and the Animator. With the guard, that path behaves exactly as it does now.

Sharing is unaffected in substance. SnsManageController.itemCount and distEscape get _resultItemCount and _resultDist right after the tally starts, not the partially counted label text. ClickTwitter and ClickLine share the true totals even if pressed mid-tally. Those methods, their analytics events and their dependence on Start having set _analytics are unchanged. The order in InitDisp also stays the same: achievements, title, counts, SNS values, StartGameRestart, RemoveManualData.

Take 12 memory items and a distance of 1234.5 as an example. Under the present code the labels read "12" and "1234.50" on the first frame, and achievement 4 is submitted because 1500 >= 1234.5. Under the new code with the default 1.5 seconds, the first frame reads "0" and "0.00". About 0.75 seconds in, rate is 0.5, so the labels read "6" and "617.25". From 1.5 seconds on they read "12" and "1234.50", the same as today. Achievement 4 is submitted at once in both versions, and distEscape is 1234.5 in both.

Take a second run with 3 items and 4200 walked, where the player taps the title button 0.3 seconds in. Today that submits 6 and shows "3" and "4200.00" from the start. With the tally, at 0.3 seconds rate is 0.2, so the labels would show "0" and "840.00". The tap calls ShowFinalCounts, so the labels become "3" and "4200.00" before the overlay rises. The coroutine sees _countingUp false on its next frame and exits. Even if it didn't, Destroy at the end of the fade would stop it.

InitDisp is probably called once per instantiated screen, since the ending controller creates the object and calls InitDisp right away. I won't build a generation counter for repeated calls. A second call would only restart from zero with fresh totals while the first routine keeps writing alongside it until it reaches the end, writes the final values and makes the second routine exit. The class header comment describes InitDisp as filling in the counts and ClickTitleScreen as only raising the overlay and setting "flg", so I'll update it to mention the tally and the jump to final values.

A test should pin down four things. After InitDisp with a positive duration, the labels read "0" and "0.00", and after enough frames they read the Count string and the F2 string of the captured totals. With a zero duration, or on an inactive object, the final strings appear immediately. ClickTitleScreen mid-tally leaves the final strings in place. ClickTitleScreen on a screen that never ran InitDisp still only activates the overlay and sets "flg". It is also worth asserting that distEscape and itemCount equal the totals rather than anything read from the labels.

@@ -1,11 +1,13 @@
 /*
  * Result screen shown after an ending. InitDisp pauses play and looks up its labels. It submits
- * the ending's achievement plus one chosen by distance walked, then fills in the title, memory
- * item count and distance. It also hands the same counts to the SNS share controller, restarts the
- * game state and removes the manual save. ClickTitleScreen raises a black overlay and sets the
- * Animator's "flg"; the two FinishedAnimation methods hide that overlay, or destroy the screen and
+ * the ending's achievement plus one chosen by distance walked, then fills in the title and tallies
+ * the memory item count and distance up from zero. It also hands the final counts to the SNS share
+ * controller, restarts the game state and removes the manual save. ClickTitleScreen jumps any
+ * running tally to its final values, raises a black overlay and sets the Animator's "flg"; the two
+ * FinishedAnimation methods hide that overlay, or destroy the screen and
  * return to the title.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,14 @@
     [SerializeField]
     GameObject _blackImage;
 
+    // Seconds the item count and distance take to tally up from zero; 0 shows them at once.
+    [SerializeField]
+    float _countUpDuration = 1.5f;
+
+    int _resultItemCount;
+    float _resultDist;
+    bool _countingUp;
+
 	// Use this for initialization
 	void Start () {
         // _analytics is set only here, so the share buttons need Start to have run first.
@@ -45,7 +55,9 @@
 
         AchieveManageController.GetInstance().SubmitAchievement(ed);
 
-        float tmpDist = PlayerDataController.GetInstance().GetWalkDist();
+        _resultItemCount = PlayerDataController.GetInstance().GetHasMemoryItemData().Count;
+        _resultDist = PlayerDataController.GetInstance().GetWalkDist();
+        float tmpDist = _resultDist;
 
         // Distance picks at most one extra achievement: up to 1500 gives 4, 5000 or more gives 7,
         // and 3500 up to below 5000 gives 6. Anything above 1500 and below 3500 gives none; for
@@ -65,17 +77,55 @@
 
         _title.GetComponent<Text>().text = edStr;
 
-        _itemCount.GetComponent<Text>().text = PlayerDataController.GetInstance().GetHasMemoryItemData().Count.ToString();
-        // F2 formats the distance with two decimals, so 1234.5 shows as "1234.50".
-        _distCount.GetComponent<Text>().text = PlayerDataController.GetInstance().GetWalkDist().ToString("F2");
+        // The item count and distance start at zero and tally up to the final values.
+        if (0 < _countUpDuration && gameObject.activeInHierarchy)
+        {
+            _countingUp = true;
+            SetCountTexts(0, 0f);
+            StartCoroutine(CountUpResults());
+        }
+        else
+        {
+            ShowFinalCounts();
+        }
 
-        SnsManageController.GetInstance().itemCount = PlayerDataController.GetInstance().GetHasMemoryItemData().Count;
-        SnsManageController.GetInstance().distEscape = PlayerDataController.GetInstance().GetWalkDist();
+        SnsManageController.GetInstance().itemCount = _resultItemCount;
+        SnsManageController.GetInstance().distEscape = _resultDist;
         
         _mmc = GameObject.Find("MainManageController").gameObject.GetComponent<MainManageController>();
         _mmc.StartGameRestart();
 
         SaveLoadController.GetInstance().RemoveManualData();
+    }
+
+    void SetCountTexts(int itemCount, float dist)
+    {
+        _itemCount.GetComponent<Text>().text = itemCount.ToString();
+        // F2 formats the distance with two decimals, so 1234.5 ends as "1234.50".
+        _distCount.GetComponent<Text>().text = dist.ToString("F2");
+    }
+
+    void ShowFinalCounts()
+    {
+        _countingUp = false;
+        SetCountTexts(_resultItemCount, _resultDist);
+    }
+
+    IEnumerator CountUpResults()
+    {
+        float elapsed = 0f;
+        while (elapsed < _countUpDuration)
+        {
+            yield return null;
+            if (!_countingUp)
+            {
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            float rate = Mathf.Clamp01(elapsed / _countUpDuration);
+            SetCountTexts(Mathf.FloorToInt(_resultItemCount * rate), _resultDist * rate);
+        }
+        ShowFinalCounts();
     }
 
     public void FinishedAnimationBlackFadeOut()
@@ -93,6 +143,12 @@
 
     public void ClickTitleScreen()
     {
+        // Leaving mid-tally still shows the final values under the fading overlay.
+        if (_countingUp)
+        {
+            ShowFinalCounts();
+        }
+
         _blackImage.SetActive(true);
         _blackImage.transform.SetAsLastSibling();
 
